The expert generation dialog handles missing groups poorly. If the selected group is no longer in the project's table, Apply shows a bare "Error" box and then crashes. Remove with nothing selected does nothing, or wrongly says the group is not empty. Both cases should show the existing "select a group" error and stop cleanly.

In Apply, once the combo box text is known to be non-empty, the group is looked up in `_project.GroupExpertsHashTable`. When that lookup gives null, the code shows a message box whose title and text are both the generic "Error" label. It then keeps going into the creation loop, which builds labels from `g.GroupName`. With the spinner at its default of 12, the result is an unhelpful box followed by a NullReferenceException. With the spinner at 0 the loop is skipped, UpdateData still runs, and Apply returns true as if it had worked. Either way the user learns nothing useful.

I want the null case to behave like the empty-selection case just above it. That means the same "DialogExpert.ExpertGroupError" message with the Error caption and icon, then `return(false)`. The Apply and OK handlers already treat false as "keep the dialog open and leave Apply enabled", so they need no change. I prefer this to quietly recreating the group or falling back to another one. Generating a dozen experts into a group the user did not pick would be worse than stopping. The method's summary says it returns false only when no group is selected, so I will widen it to include a selection that matches no group.

buttonDelete_Click has a related gap. With nothing selected, `key` is "". GroupCanBeRemoved("") returns true unless some expert has an empty group name. In that case the user gets "DialogElement.EmptyGroupError", which is misleading because no group was chosen. Otherwise the removals silently do nothing. I will check for an empty key first and show the same group-selection error. The existing comment claiming that an empty key just finds nothing to remove becomes false, so I will replace it.

A test should cover three things. First, Apply with a combo text whose group has been taken out of the table returns false without throwing, and adds nothing to `project.ExpertList`. Second, Delete with no selection leaves `GroupExpertsHashTable` unchanged. Third, a normal Apply on an existing group still yields exp1(A), exp2(A) and so on, exactly as before.

@@ -107,8 +107,8 @@
 		}
 
 		/// <summary>
-		/// Returns false only when no group is selected, and the Apply and OK handlers then keep
-		/// the dialog open.
+		/// Returns false when no group is selected or the selected name matches no group in the
+		/// project's table, and the Apply and OK handlers then keep the dialog open.
 		/// </summary>
 		private bool Apply()
 		{
@@ -123,7 +123,12 @@
 			{
 				g=(GroupExperts)_project.GroupExpertsHashTable[comboBoxGroup.Text];
 				if (g==null)
-					MessageBox.Show(XmlLabelHandler.GetMsg("Error"), XmlLabelHandler.GetMsg("Error"));
+				{
+					// The selected name no longer matches a group in the project's table; stop
+					// here instead of building experts without a group.
+					MessageBox.Show(XmlLabelHandler.GetMsg("DialogExpert.ExpertGroupError"), XmlLabelHandler.GetMsg("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return(false);
+				}
 			}
 			global::Smic.Elements.Expert f;
 			// Creates as many experts as the spinner value (0 to 20), numbered from 1 and skipping
@@ -418,9 +423,11 @@
 		/// </summary>
 		private void buttonDelete_Click(object sender, System.EventArgs e)
 		{
-			// With nothing selected, key is "" and the removals below find nothing to remove.
+			// With nothing selected, key is "" and the user is asked to pick a group first.
 			string key = comboBoxGroup.Text;
-			if (!GroupCanBeRemoved(key))
+			if (key=="")
+				MessageBox.Show(XmlLabelHandler.GetMsg("DialogExpert.ExpertGroupError"), XmlLabelHandler.GetMsg("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			else if (!GroupCanBeRemoved(key))
 				MessageBox.Show(XmlLabelHandler.GetMsg("DialogElement.EmptyGroupError"), XmlLabelHandler.GetMsg("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);		
 			else
 			{
